The REST base URL is tied to one Admin API version fixed in the code, 2023-01. Shopify releases a version every quarter and retires old ones, so an installation cannot move to a newer version without a rebuild.

Let the version be chosen per installation through a stored setting named ShopifyApiVersion. Surrounding spaces should not matter. An empty value, one that is not a quarterly year-month version such as 2024-04, or one older than 2023-01 should leave 2023-01 in use. Callers that ask for a specific version must still get exactly that one.

The version in the REST base URL comes from one place today. GetEndpointUrl formats shop_url and a version into the address, and when the version argument is null it takes default_api_version, a private constant holding "2023-01". The client builds its RestClient with GetEndpointUrl(null), so in practice the constant decides the version for its REST calls.

That is awkward because Shopify names Admin API versions by date, brings out a new one each quarter and supports each only for a limited time. The shop URL, the key and the password are all read from stored settings, but the version that belongs in the same address is not. Moving one installation forward means changing a constant and shipping a new build to everyone.

The method does take a version argument, so one option is to have the client pass something other than null. I don't want that. The client would then have to know where the version is stored and what to do with a bad value, and that is the job of this class. If the context holds the version, the existing null call picks it up with no change on the caller's side.

So Context gets an api_version property next to the connection fields, in the same public get and set style as its neighbours. The constructor sets it to default_api_version along with the other defaults, which covers a Context built without fromSettings. With fromSettings it is then read from ShopifyApiVersion, straight after the password, since it belongs with the data that says where and how to connect.

The question is what to do with a stored value that makes no sense. Throwing from the constructor would stop the whole client over a typing slip. The opening comment describes a different habit: an empty VAT rate or a request rate that is not positive leaves the default in force. I follow that, so an unusable version leaves 2023-01 in use. The price is that a slip goes unannounced, which I accept for consistency with the other settings.

Passing any stored text through would be simpler, but the text lands in the path of the base URL, and a malformed version would probably make every call under it fail. The form is easy to check. DateTime.TryParseExact with the format yyyy-MM and the invariant culture demands four digits, a hyphen and two digits with a real month, and no regional settings of the machine come into it. That needs System.Globalization imported.

A real month is not enough, because releases come only in January, April, July and October. Those are months 1, 4, 7 and 10, exactly the ones that leave 1 when divided by 3. So 2024-04 passes and 2024-05 does not. This catches the likeliest mistake, someone typing the current month instead of the name of a version.

I also refuse anything older than default_api_version. The purpose is to move forward, and a version below the one the program ships with gains nothing. It helps later too: once the constant is raised, a shop whose stored version has fallen behind follows the new default instead of staying pinned to a retired release. Because the text has already been checked as yyyy-MM, an ordinal comparison of the strings gives the same order as the dates.

Take a stored value of " 2024-04 " with a space at each end. Under the present lines nothing reads it, and GetEndpointUrl(null) ends in /admin/api/2023-01/. Under the new ones the text is trimmed to 2024-04, parses, has month 4, which leaves 1, and sorts after 2023-01. It becomes api_version, and the same call ends in /admin/api/2024-04/.

Now take 2022-10. It parses and October is a release month, but it sorts before 2023-01, so the helper returns null and the constructor falls back to the constant. The address ends in /admin/api/2023-01/, the same as today. The values 2024-4, 2024/04 and unstable all fail at the parsing step with the same result. Leaving out unstable is deliberate, since a preview version that can change at any time is a poor base for importing orders.

The explicit argument keeps its priority and is not checked. GetEndpointUrl("2022-10") still gives a path with 2022-10, because a caller who names a version in code has made a choice that a stored setting should not overrule. The parameter has the same name as the new property, so the property is reached through this. As the property can be set to null from outside, the constant stays as the last fallback, and a null never leaves an empty segment in the path.

Installations that have never stored the setting should notice nothing. GetString probably returns null or an empty text for a key that is not there, and the helper treats both as no choice. That has to be checked against the Settings class before release, because if it throws for an unknown key, the key must be registered there first. The access scopes request is built from shop_url without a version, so it is not affected.

Two limits remain. A well-formed version that does not exist yet, such as 2042-01, is accepted, because ruling it out would tie the configuration to the clock of the machine. A newer version may also rename or drop fields that the client reads, so whoever sets the value should try an order import first. The setting makes the move possible, but it does not promise that every later version suits the client.

Tests should pin down the address rather than the helper. With nothing stored, a null argument gives 2023-01. With 2024-04 stored, with or without spaces, it gives 2024-04. With 2024-05, 2024-4 or 2022-10 stored it gives 2023-01, and 2023-01 itself is accepted as the lower bound. An explicit argument wins over a stored version. A Context built without fromSettings ignores the setting. The comments that say a null version always means the default need rewording as well, since that stops being true.

@@ -1,22 +1,27 @@
 /*
  * Builds the Shopify client's configuration. The constructor rejects any platform but Shopify and
  * assigns defaults; with fromSettings it then overwrites them from stored settings, keeping a
- * default where the stored VAT rate is empty or the request rate or shipping-method limit is not
- * positive. GetEndpointUrl joins shop_url with an API version to form the REST base URL.
+ * default where the stored VAT rate is empty, the request rate or shipping-method limit is not
+ * positive, or the API version is not a quarterly Shopify version at least as new as the default.
+ * GetEndpointUrl joins shop_url with an API version, the configured one unless the caller names
+ * another, to form the REST base URL.
  */
 using System;
+using System.Globalization;
 using Settings = SOLVONIX_Broker.Settings;
 
 namespace Shopify
 {
     /// <summary>
     /// Shopify connection and order-import settings: defaults first, then, with fromSettings, the
-    /// stored settings. Every request goes to the shop URL (ShopifyShopUrl).
+    /// stored settings. Every request goes to the shop URL (ShopifyShopUrl); the REST base URL also
+    /// carries the API version (ShopifyApiVersion).
     /// </summary>
     public class Context
     {
         /// <summary>
-        /// GetEndpointUrl uses this whenever the caller passes a null version.
+        /// The API version in use while the settings choose no other, and the oldest one they may
+        /// choose. Raising it also moves on every shop whose stored version is older.
         /// </summary>
         const string default_api_version = "2023-01";
 
@@ -44,6 +49,12 @@
         public string shop_url { get; set; }
         public string api_key { get; set; }
         public string api_password { get; set; }
+        /// <summary>
+        /// The Admin API version, e.g. 2023-01, that GetEndpointUrl uses when the caller passes a
+        /// null version. Only the stored setting is checked; a value assigned here is used as it
+        /// is, and null stands for the default version.
+        /// </summary>
+        public string api_version { get; set; }
         public PriceMode price_mode { get; set; }
         public string compare_price_name { get; set; }
         public decimal default_vat_rate { get; set; }
@@ -71,6 +82,7 @@
 
             // These defaults apply on both paths; with fromSettings false, shop_url and the
             // credentials stay null.
+            api_version = default_api_version;
             price_mode = PriceMode.netto;
             default_vat_rate = 23;
             order_product_name_source = OrderProductNameSources.Title;
@@ -83,6 +95,9 @@
                 shop_url = Settings.GetString("ShopifyShopUrl");
                 api_key = Settings.GetString("ShopifyApiKey");
                 api_password = Settings.GetString("ShopifyPassword");
+                // A stored "2024-04" is used; an empty value, "2024-05" (no release in May) or a
+                // version older than the default keeps the default.
+                api_version = ParseApiVersion(Settings.GetString("ShopifyApiVersion")) ?? default_api_version;
                 // The enum settings pass netto, Title and financial_status as the second argument,
                 // matching the defaults above.
                 price_mode = Settings.GetEnum("ShopifyPriceMode", PriceMode.netto);
@@ -115,14 +130,46 @@
 
         /// <summary>
         /// The base URL of the Admin REST API, e.g. https://shop.myshopify.com/admin/api/2023-01/;
-        /// a null api_version takes the default version.
+        /// a null api_version takes the version this Context is configured with. A version passed
+        /// by the caller goes into the URL unchecked and wins over the configured one.
         /// </summary>
         public string GetEndpointUrl(string api_version)
         {
             // Trailing slashes are trimmed so that exactly one separator comes before "admin". A
             // shop_url ending in "//" loses both slashes, and a null shop_url with a null version
-            // gives "/admin/api/2023-01/".
-            return string.Format("{0}/admin/api/{1}/", (shop_url ?? "").TrimEnd('/'), api_version ?? default_api_version);
+            // gives "/admin/api/2023-01/" while no other version is configured.
+            return string.Format("{0}/admin/api/{1}/", (shop_url ?? "").TrimEnd('/'),
+                api_version ?? this.api_version ?? default_api_version);
+        }
+
+        /// <summary>
+        /// Reads the API version out of a stored setting. Shopify names its versions by year and
+        /// month and releases one each quarter, in January, April, July and October, so 2024-04
+        /// can be a version and 2024-05 cannot.
+        /// </summary>
+        /// <returns>
+        /// The version without surrounding spaces, or null where the setting is empty, does not
+        /// name a quarterly version, or names one older than the default version.
+        /// </returns>
+        static string ParseApiVersion(string stored_version)
+        {
+            string version = (stored_version ?? "").Trim();
+
+            // The format asks for exactly four and two digits, so "2024-4" and "2024/04" fail
+            // here, as do "unstable" and an empty setting.
+            DateTime release;
+            if (!DateTime.TryParseExact(version, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out release))
+                return null;
+
+            // The release months are 1, 4, 7 and 10.
+            if (release.Month % 3 != 1)
+                return null;
+
+            // In the yyyy-MM form the order of the texts is the order of the dates.
+            if (string.CompareOrdinal(version, default_api_version) < 0)
+                return null;
+
+            return version;
         }
     }
 }
